Eight call handlers in the media engine, early media and answered for each of the four lines, each spell out the same audio work by hand: switching on the jitter buffer for the call, clearing tones and devices, then opening audio again and attaching it. A correction to that sequence has to be repeated eight times, and the one real difference, whether all audio is torn down or only that line's, is easy to miss. Each sequence should be stated once and used by every line. What each line does, and in what order, must not change.

The handlers for early media and for answered calls all do the same job at their core. They turn on the jitter buffer in mediachannelconfig, push that config to the call, stop whatever is sounding, and then bring audio up again for one line. The code says this in full every time, once per line and per state, so nearly the same statements stand in eight handlers, with only the call field, the "Hat-n" name and the stop steps varying.

The cost is in maintenance, not in a wrong result today. If the order in which audio is opened needs adjusting, someone has to find eight copies and change each one identically. A missed copy gives a fault that shows only on one line in one state, which is the hardest kind to notice on a softphone where most calls use the first line. A mistyped line name in one copy is just as quiet, because the names are plain strings.

Reading the copies side by side, I find three parts. The first is the jitter buffer: UseJitterBuffer is set to true, ChannelConfigEx.Update is called with the same object twice, and the call receives the config through SetChannelConfig. This is identical in all eight places. The last part is also identical in all eight: InitAudio, StartMediaDevices, ConnectorSetup, AttachMediaToCall, in that order.

The middle part is where they differ, and it comes in exactly two forms. Early media on line 1 and the answered state on every line stop the incoming tone, then the outgoing tone, then the ring device, and finish with DestroyEverything. Early media on lines 2, 3 and 4 stop the outgoing tone first, then the incoming tone, then the hangup tone, then the ring device, and finish with StopMediaDevices for that one line. One form reaches across lines and the other is limited to its own.

It is tempting to fold the two forms into one, but I do not want that. DestroyEverything takes no line name, so it probably affects audio belonging to other lines as well, while StopMediaDevices is told which line to stop. Using the broad form for early media on line 2 could silence a conversation on line 1, and using the narrow form for an answered call could leave another line's media open. I cannot justify either change from this code, so both forms survive, each under a name that says how far it reaches.

That gives four private helpers. ApplyJitterBuffer does the config part. RebuildAllAudio and RebuildLineAudio each hold one of the two stop sequences, and both end in OpenLineAudio, which holds the shared opening order. A boolean parameter choosing between the two stop forms would save one method, but a bare true or false at the call site would hide the very difference I want to make visible.

I also consider going further and merging whole handlers, so that one method serves lines 2 to 4 with the call, the line name and the status text as arguments. That would save more, but it would move the status strings and the per-line call time into parameters, and it would read the call field before the shared method starts instead of inside the handler. The status values are compared as exact strings, so I prefer that each handler keeps its own literal. The audio work is the part that truly repeats, so I stop there.

The jitter buffer stays separate from the rebuild because the answered handlers do something in between. On line 2, the config is applied first, then Line2CallStatus becomes "Line2Answer", then CallHour2 is taken, and only then are the tones stopped. If the rebuild also applied the jitter buffer, the status would be set before the config reached the call. Two calls in each handler keep today's order without any special case.

Take an outgoing call on line 2 that receives early media. Today the handler sets UseJitterBuffer to true, updates the config, sets it on call2, stops the outgoing, incoming and hangup tones, stops the ring device and media devices for "Hat-2", then runs InitAudio, StartMediaDevices, ConnectorSetup and AttachMediaToCall with "Hat-2". With the helpers, ApplyJitterBuffer(call2) followed by RebuildLineAudio(call2, "Hat-2") produces the same twelve calls and assignments in the same sequence. Answering that call goes through RebuildAllAudio instead, so the incoming tone is stopped first and DestroyEverything still runs before "Hat-2" is opened.

Now take the answered state on line 3 with call3 null. Today UseJitterBuffer is set and Update runs, and then call3.Media throws before Line3CallStatus is touched. In ApplyJitterBuffer the shared config is changed first as well, and lineCall.Media throws at the same point, so the status again stays as it was. I deliberately add no null test to the helper, since returning quietly would let the handler carry on and mark a missing call as answered.

There is one subtle shift. In the present code the call field is read again at AttachMediaToCall, after the stop sequence has run, whereas RebuildAllAudio and RebuildLineAudio receive the reference before stopping anything. This matters only if one of the stop methods replaces or clears the field. That is unlikely, because Line1Answered goes on to use the call after the rebuild, but I should check DestroyEverything and StopMediaDevices for assignments to the call fields before relying on it.

The helpers take the call as IPhoneCall from Ozeki.VoIP. The fields call to call4 are probably declared with that type, and AttachMediaToCall probably accepts it, but both declarations should be confirmed. No caller elsewhere should notice anything: the settings and call quality view models obtain the engine through MediaHandler.Instance, and everything I introduce is private. No event text, status string or setting is involved.

The comments need some care too. In the early media handler for line 1, one comment explains that mediachannelconfig is shared and another explains that devices are started before ConnectorSetup, the reverse of the ringing handlers. Both facts now belong to the helpers, so they move there. What remains at the line 1 call site is that the rebuild destroys all audio, which is the point worth knowing when reading that handler.

A test should pin down order and scope. With the audio methods replaced by recorders, early media on lines 2, 3 and 4 should show StopMediaDevices with the matching line name and never DestroyEverything, while line 1 early media and every answered handler should show DestroyEverything once, before InitAudio. In all eight cases StartMediaDevices should precede ConnectorSetup, and AttachMediaToCall should come last with the same line name. The answered cases should also confirm that the channel config reaches the call before the status property changes. Since these methods drive real devices, the practical check may well be a manual pass over all four lines.

@@ -191,27 +191,11 @@
                         EventController.PhonebookSendEvent("Hat-1",false);
 
 
-                        // mediachannelconfig is a shared field, so turning the jitter buffer on
-                        // here changes the object every line applies. It is then set as this
-                        // call's audio channel config.
-                        mediachannelconfig.UseJitterBuffer = true;
-
-                        Ozeki.Media.ChannelConfigEx.Update(mediachannelconfig, mediachannelconfig);
-
-                        call.Media.SetChannelConfig(CodecMediaType.Audio, mediachannelconfig);
-
-                        // The stop calls and DestroyEverything run before audio is rebuilt for
-                        // Hat-1. Here the devices are started before ConnectorSetup, which is the
-                        // reverse of the order in the ringing handlers.
-                        StopIncomingRinging();
-                        StopOutgoingRinging();
-                        StopRingDevice("Hat-1");
-                        DestroyEverything();
-
-                        InitAudio("Hat-1");
-                        StartMediaDevices("Hat-1");
-                        ConnectorSetup("Hat-1");
-                        AttachMediaToCall(call, "Hat-1");
+                        ApplyJitterBuffer(call);
+
+                        // Unlike early media on the other lines, this destroys all existing audio
+                        // before Hat-1 is opened again.
+                        RebuildAllAudio(call, "Hat-1");
 
 
                         // A phonebook name stored on the call under phonebooknameandsurname
@@ -281,22 +265,9 @@
                     if (call2 != null && call2.IsIncoming == false)
                     {
 
-                        mediachannelconfig.UseJitterBuffer = true;
-
-                        Ozeki.Media.ChannelConfigEx.Update(mediachannelconfig, mediachannelconfig);
-
-                        call2.Media.SetChannelConfig(CodecMediaType.Audio, mediachannelconfig);
-
-                        StopOutgoingRinging();
-                        StopIncomingRinging();
-                        StopHangupTone();
-                        StopRingDevice("Hat-2");
-                        StopMediaDevices("Hat-2");
-
-                        InitAudio("Hat-2");
-                        StartMediaDevices("Hat-2");
-                        ConnectorSetup("Hat-2");
-                        AttachMediaToCall(call2, "Hat-2");
+                        ApplyJitterBuffer(call2);
+
+                        RebuildLineAudio(call2, "Hat-2");
 
                     }
                 }
@@ -320,22 +291,9 @@
 
                     if (call3 != null && call3.IsIncoming == false)
                     {
-                        mediachannelconfig.UseJitterBuffer = true;
-
-                        Ozeki.Media.ChannelConfigEx.Update(mediachannelconfig, mediachannelconfig);
-
-                        call3.Media.SetChannelConfig(CodecMediaType.Audio, mediachannelconfig);
-
-                        StopOutgoingRinging();
-                        StopIncomingRinging();
-                        StopHangupTone();
-                        StopRingDevice("Hat-3");
-                        StopMediaDevices("Hat-3");
-
-                        InitAudio("Hat-3");
-                        StartMediaDevices("Hat-3");
-                        ConnectorSetup("Hat-3");
-                        AttachMediaToCall(call3, "Hat-3");
+                        ApplyJitterBuffer(call3);
+
+                        RebuildLineAudio(call3, "Hat-3");
 
 
                     }
@@ -360,22 +318,9 @@
 
                     if (call4 != null && call4.IsIncoming == false)
                     {
-                        mediachannelconfig.UseJitterBuffer = true;
-
-                        Ozeki.Media.ChannelConfigEx.Update(mediachannelconfig, mediachannelconfig);
-
-                        call4.Media.SetChannelConfig(CodecMediaType.Audio, mediachannelconfig);
-
-                        StopOutgoingRinging();
-                        StopIncomingRinging();
-                        StopHangupTone();
-                        StopRingDevice("Hat-4");
-                        StopMediaDevices("Hat-4");
-
-                        InitAudio("Hat-4");
-                        StartMediaDevices("Hat-4");
-                        ConnectorSetup("Hat-4");
-                        AttachMediaToCall(call4, "Hat-4");
+                        ApplyJitterBuffer(call4);
+
+                        RebuildLineAudio(call4, "Hat-4");
 
 
 
@@ -403,11 +348,7 @@
                     dt.Stop();
                     // Jitter buffering is switched on in the shared config and applied to the call
                     // before its media is rebuilt.
-                    mediachannelconfig.UseJitterBuffer = true;
-
-                    Ozeki.Media.ChannelConfigEx.Update(mediachannelconfig, mediachannelconfig);
-
-                    call.Media.SetChannelConfig(CodecMediaType.Audio, mediachannelconfig);
+                    ApplyJitterBuffer(call);
 
 
                     System.Windows.Application.Current.Properties["Line1CallStatus"] = "Line1Answer";
@@ -419,16 +360,7 @@
                     
                     // Tones, the ring device and the existing media are cleared first, then audio
                     // for Hat-1 is initialised, started, connected and attached to call.
-                    StopIncomingRinging();
-                    StopOutgoingRinging();
-                    StopRingDevice("Hat-1");
-                    DestroyEverything();
-
-
-                    InitAudio("Hat-1");
-                    StartMediaDevices("Hat-1");
-                    ConnectorSetup("Hat-1");
-                    AttachMediaToCall(call, "Hat-1");
+                    RebuildAllAudio(call, "Hat-1");
 
 
                     if (firsttimercallback == null)
@@ -544,24 +476,12 @@
             {
                 try
                 {
-                    mediachannelconfig.UseJitterBuffer = true;
-
-                    Ozeki.Media.ChannelConfigEx.Update(mediachannelconfig, mediachannelconfig);
-
-                    call2.Media.SetChannelConfig(CodecMediaType.Audio, mediachannelconfig);
+                    ApplyJitterBuffer(call2);
                     System.Windows.Application.Current.Properties["Line2CallStatus"] = "Line2Answer";
 
 
                     CallHour2 = DateTime.Now.ToString("HH:mm:ss");
-                    StopIncomingRinging();
-                    StopOutgoingRinging();
-                    StopRingDevice("Hat-2");
-                    DestroyEverything();
-
-                    InitAudio("Hat-2");
-                    StartMediaDevices("Hat-2");
-                    ConnectorSetup("Hat-2");
-                    AttachMediaToCall(call2, "Hat-2");
+                    RebuildAllAudio(call2, "Hat-2");
                    
                     if (secondtimercallback == null)
                     {
@@ -597,27 +517,12 @@
             {
                 try
                 {
-                    mediachannelconfig.UseJitterBuffer = true;
-
-                    Ozeki.Media.ChannelConfigEx.Update(mediachannelconfig, mediachannelconfig);
-
-                    call3.Media.SetChannelConfig(CodecMediaType.Audio, mediachannelconfig);
+                    ApplyJitterBuffer(call3);
                     System.Windows.Application.Current.Properties["Line3CallStatus"] = "Line3Answer";
 
 
                     CallHour3 = DateTime.Now.ToString("HH:mm:ss");
-
-
-                    StopIncomingRinging();
-                    StopOutgoingRinging();
-                    StopRingDevice("Hat-3");
-                    DestroyEverything();
-
-
-                    InitAudio("Hat-3");
-                    StartMediaDevices("Hat-3");
-                    ConnectorSetup("Hat-3");
-                    AttachMediaToCall(call3, "Hat-3");
+                    RebuildAllAudio(call3, "Hat-3");
 
                     if (thirdtimercallback == null)
                     {
@@ -658,24 +563,12 @@
                 try
                 {
 
-                    mediachannelconfig.UseJitterBuffer = true;
-
-                    Ozeki.Media.ChannelConfigEx.Update(mediachannelconfig, mediachannelconfig);
-
-                    call4.Media.SetChannelConfig(CodecMediaType.Audio, mediachannelconfig);
+                    ApplyJitterBuffer(call4);
                     System.Windows.Application.Current.Properties["Line4CallStatus"] = "Line4Answer";
 
 
                     CallHour4 = DateTime.Now.ToString("HH:mm:ss");
-                    StopIncomingRinging();
-                    StopOutgoingRinging();
-                    StopRingDevice("Hat-4");
-                    DestroyEverything();
-
-                    InitAudio("Hat-4");
-                    StartMediaDevices("Hat-4");
-                    ConnectorSetup("Hat-4");
-                    AttachMediaToCall(call4, "Hat-4");
+                    RebuildAllAudio(call4, "Hat-4");
 
                     if (fourthtimercallback == null)
                     {
@@ -702,6 +595,57 @@
                     log4galtezo.Error("Hat-4'deki açılma durumu esnasında hata ile karşılaştı " + ex.Message);
                 }
             }
+        }
+        #endregion
+
+        #region LineAudio
+        /// <summary>
+        /// Turns the jitter buffer on and sets the config on the given call. mediachannelconfig is
+        /// a shared field, so this changes the object every line applies.
+        /// </summary>
+        private void ApplyJitterBuffer(IPhoneCall lineCall)
+        {
+            mediachannelconfig.UseJitterBuffer = true;
+
+            Ozeki.Media.ChannelConfigEx.Update(mediachannelconfig, mediachannelconfig);
+
+            lineCall.Media.SetChannelConfig(CodecMediaType.Audio, mediachannelconfig);
+        }
+        /// <summary>
+        /// Stops the tones, destroys all existing audio and opens it again for the given line.
+        /// </summary>
+        private void RebuildAllAudio(IPhoneCall lineCall, string lineName)
+        {
+            StopIncomingRinging();
+            StopOutgoingRinging();
+            StopRingDevice(lineName);
+            DestroyEverything();
+
+            OpenLineAudio(lineCall, lineName);
+        }
+        /// <summary>
+        /// Stops the tones and only the given line's media devices, then opens that line again.
+        /// </summary>
+        private void RebuildLineAudio(IPhoneCall lineCall, string lineName)
+        {
+            StopOutgoingRinging();
+            StopIncomingRinging();
+            StopHangupTone();
+            StopRingDevice(lineName);
+            StopMediaDevices(lineName);
+
+            OpenLineAudio(lineCall, lineName);
+        }
+        /// <summary>
+        /// Opens audio for a line and attaches it to the call. The devices are started before
+        /// ConnectorSetup, which is the reverse of the order in the ringing handlers.
+        /// </summary>
+        private void OpenLineAudio(IPhoneCall lineCall, string lineName)
+        {
+            InitAudio(lineName);
+            StartMediaDevices(lineName);
+            ConnectorSetup(lineName);
+            AttachMediaToCall(lineCall, lineName);
         }
         #endregion
     }
